The round-trip test in EntityTests only deletes its rows at the very end. If any check fails before that, the employee record with its contract and relative stays in the MariaDB database, and every failed run adds more. The tests also only cover a record where every optional field is filled. A record saved with just the required fields has never been checked to read back with its optional fields and child collections empty. Test rows should be removed after every test, pass or fail, and that minimal case should be covered.

Today AddFindLazyLoadChangeAndDelete works in four stages, each with its own context. It creates an employee record, a HopDongLD and a NhanThan. It reads them back and changes the name. It deletes them with DeleteObject. Then it confirms that they are gone. The deletion sits in the third context, after most of the assertions. xUnit stops a test at the first failing Assert. So a failure in the second context, for example Assert.Equal(1234.5m, hd.PhuCapCV) or Assert.Same(q, hd.HoSoNhanVien_UngVien), means the delete never runs. The three rows then stay in the real database under a code like "T" followed by eight hex digits.

These are database tests against a shared schema, so the leftovers pile up with every failed run. They are also hard to spot later, because nothing marks them as test data except the "T" prefix.

The obvious fix is to wrap the body in try/finally. That would re-indent the whole long method for no gain in meaning. It would also have to be repeated in every future test that inserts rows.

xUnit already has a per-test hook. It builds a fresh instance of the test class for each fact, and calls Dispose on it afterwards if the class implements IDisposable. IDisposable lives in System, which the file already imports, so no new using is needed. So I make EntityTests implement IDisposable and give it a private int field, idNhanVien. A test stores the employee's key in that field as soon as SaveChanges has assigned it.

Dispose then opens its own QuanLyNhanSuEntities. It looks the record up by that key with FirstOrDefault. If the record is still there, Dispose deletes its NhanThans, its HopDongLDs and the record itself, then saves. If the field is still 0, which is the case for EveryEntitySetLists, Dispose returns at once. If the test already deleted the row, FirstOrDefault gives null and Dispose does nothing either. The key is copied into a local before the query, so the LINQ to Entities expression captures a plain variable rather than a field of the test class.

The delete logic now has two users: the explicit delete that the round-trip test checks, and the cleanup in Dispose. So I move it into a static helper that both call. The comment about ToList moves with it, because the reason for copying the collection still holds. DeleteObject removes a child from the EntityCollection being walked.

The code generator is the same kind of sharing. The new test needs its own unique code, so the "T" plus eight hex digits expression moves into a small static helper. Its comment describing the 9-character result moves with it and stays true.

In the existing test the only other change is the extra assignment right after Assert.True(nv.IDNhanVien > 0). It sits there and not beside idNV = nv.IDNhanVien further down. If it sat lower, a failure while saving the HopDongLD and NhanThan would still leave the parent behind. The test's own explicit delete and its final check in a fresh context stay as they are. The cleanup in Dispose is a safety net, not a replacement for the check that deletion works.

For the new case, CreateHoSoNhanVien_UngVien takes only the ID, the code and the name. That suggests those are the only non-nullable columns, and that GioiTinh, NgaySinh and AnhCaNhan are probably nullable. The existing test's Assert.Equal(true, q.GioiTinh) rather than Assert.True also hints that GioiTinh is a bool?.

The new test saves a record built only through that factory, records its key for cleanup, and reads it back in a fresh context. It asserts that TenNV survives, that GioiTinh, NgaySinh and AnhCaNhan come back null, and that HopDongLDs and NhanThans load as empty collections. Lazy loading is already relied on by q.HopDongLDs.Single() in the first test. This pins down two things the full round-trip cannot. No default value slips in for an unset column, for example a zero-length blob instead of null or a zero date. And lazy loading of an empty relation yields an empty collection rather than failing. The test deletes nothing itself; it relies on Dispose, which is exactly the path that needs to work.

Take a run where the second context reads PhuCapCV back wrongly as 1234m. Today the test stops there, and the record, the contract and the relative all remain. With the change, idNhanVien already holds the record's key. Dispose finds the record, deletes the one NhanThan and one HopDongLD through the helper, deletes the record and saves, so the database is left as it was. A run where everything passes behaves as before. The third context deletes the rows, the fourth confirms they are gone, and Dispose's lookup returns null.

Nothing outside this class refers to these tests, so adding IDisposable and the private helpers changes no caller. EveryEntitySetLists keeps its count of 39 and its enumeration unchanged, and its Dispose is a no-op.

@@ -8,14 +8,46 @@
 namespace VelbeRa.Tests
 {
     // Job 6 of JOBS.md: the entity sets of QuanLyNhanSuEntities against the MariaDB database.
-    public class EntityTests
+    public class EntityTests : IDisposable
     {
+        // xUnit makes a new instance for each test and calls Dispose after it, so this holds the
+        // key of the one employee record the current test created, or 0 if it created none.
+        int idNhanVien;
+
+        // This gives a code unique to each run, 9 characters long: "T" and the first 8 hex
+        // digits of a new Guid.
+        static string NewMa()
+        {
+            return "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        static void DeleteWithChildren(QuanLyNhanSuEntities ctx, HoSoNhanVien_UngVien q)
+        {
+            // ToList copies each collection first, because DeleteObject removes the child from
+            // the collection being walked.
+            foreach (var nt in q.NhanThans.ToList()) ctx.DeleteObject(nt);
+            foreach (var hd in q.HopDongLDs.ToList()) ctx.DeleteObject(hd);
+            ctx.DeleteObject(q);
+        }
+
+        // Removes the record and its children when a test stopped before deleting them itself.
+        public void Dispose()
+        {
+            if (idNhanVien == 0) return;
+            int id = idNhanVien;
+            using (var ctx = new QuanLyNhanSuEntities())
+            {
+                var q = ctx.HoSoNhanVien_UngVien.Where(o => o.IDNhanVien == id).FirstOrDefault();
+                if (q == null) return;
+                DeleteWithChildren(ctx, q);
+                ctx.SaveChanges();
+            }
+        }
+
         [Fact]
         public void AddFindLazyLoadChangeAndDelete()
         {
-            // This gives a code unique to each run, 9 characters long: "T" and the first 8 hex
-            // digits of a new Guid.
-            string ma = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string ma = NewMa();
             int idNV, idHD;
             using (var ctx = new QuanLyNhanSuEntities())
             {
@@ -28,6 +60,8 @@
                 ctx.AddToHoSoNhanVien_UngVien(nv);
                 ctx.SaveChanges();
                 Assert.True(nv.IDNhanVien > 0);
+                // Recorded at once, so Dispose can remove the rows if a later check fails.
+                idNhanVien = nv.IDNhanVien;
                 // The child rows take the parent's new key, so the parent is saved first.
                 var hd = new HopDongLD { SoHD = ma + "/HĐ", IDNhanVien = nv.IDNhanVien, PhuCapCV = 1234.5m };
                 var nt = new NhanThan { HoTenNhanThan = "Trần Thị Mẹ", IDNhanVien = nv.IDNhanVien, NamSinh = 1960 };
@@ -63,11 +97,7 @@
             {
                 var q = ctx.HoSoNhanVien_UngVien.Where(o => o.IDNhanVien == idNV).First();
                 Assert.Equal("Nguyễn Văn Đổi", q.TenNV);
-                // ToList copies each collection first, because DeleteObject removes the child from
-                // the collection being walked.
-                foreach (var nt in q.NhanThans.ToList()) ctx.DeleteObject(nt);
-                foreach (var hd in q.HopDongLDs.ToList()) ctx.DeleteObject(hd);
-                ctx.DeleteObject(q);
+                DeleteWithChildren(ctx, q);
                 ctx.SaveChanges();
             }
             using (var ctx = new QuanLyNhanSuEntities())
@@ -75,6 +105,34 @@
                 // A fresh context proves the rows are gone from the database.
                 Assert.Null(ctx.HoSoNhanVien_UngVien.Where(o => o.IDNhanVien == idNV).FirstOrDefault());
                 Assert.Null(ctx.HopDongLDs.Where(o => o.IDHopDongLD == idHD).FirstOrDefault());
+            }
+        }
+
+        [Fact]
+        public void RequiredFieldsOnlyReadBackEmpty()
+        {
+            string ma = NewMa();
+            using (var ctx = new QuanLyNhanSuEntities())
+            {
+                // Only what the factory asks for. Dispose deletes the row afterwards.
+                var nv = HoSoNhanVien_UngVien.CreateHoSoNhanVien_UngVien(0, ma, "Lê Thị Tối Thiểu");
+                ctx.AddToHoSoNhanVien_UngVien(nv);
+                ctx.SaveChanges();
+                Assert.True(nv.IDNhanVien > 0);
+                idNhanVien = nv.IDNhanVien;
+            }
+            using (var ctx = new QuanLyNhanSuEntities())
+            {
+                int id = idNhanVien;
+                var q = ctx.HoSoNhanVien_UngVien.Where(o => o.IDNhanVien == id).First();
+                Assert.Equal("Lê Thị Tối Thiểu", q.TenNV);
+                // Unset columns come back as null, not as a default value.
+                Assert.Null(q.GioiTinh);
+                Assert.Null(q.NgaySinh);
+                Assert.Null(q.AnhCaNhan);
+                // Lazy loading a relation with no rows gives an empty collection.
+                Assert.Empty(q.HopDongLDs);
+                Assert.Empty(q.NhanThans);
             }
         }
 
